Composite products and modifier groups cannot be added properly to an article that has not been saved yet. The add buttons open their editors with the article's still-empty Id, so whatever is created there is not tied to the article, and the grids stay empty. Even for saved articles, the grids do not show changes made in those dialogs until the form is reopened. A new article's Id is also not kept after its first save. Adding sub-records to a new article should offer to save it first, and both grids should reflect each dialog's changes as soon as it closes.

The form edits one article plus two dependent lists: composite products and modifier groups. Both lists come from named reports whose conditions are built from modArticulo.articulo.Id, and inicializarValores returns early when that Id is empty. For a new article the grids are empty by design. The add buttons do not take this into account. btnAgregarModficador_Click calls editarGrupoModificador with an empty id and modArticulo.articulo.Id, which is also empty for a new article. btnAgregarProductoCompuesto_Click opens the quick search, which receives the same empty article Id. Whatever those popups create is keyed on an empty article Id, not on the article the user is editing.

There is a second gap in aceptar. For a new article it calls bd.agregar, stores the returned id on modArticulo.inventario.Id, and adds the inventory row. It never writes that id back to modArticulo.articulo.Id. Right after that, guardarImagenes runs, and its own comment says new files take IdElemento from modArticulo.articulo.Id. Unless agregar happens to set the entity's Id itself, new pictures are linked to an empty IdElemento. A second Accept on the same control would also see an empty Id and add the article again. I can't rely on agregar mutating the entity, so the safe fix is to assign the returned id to the article myself. If agregar already sets it, the assignment writes the same value and changes nothing. The id is probably a string, since it is the same value the inventory row already receives and the article's Id is compared with "" and has Replace called on it.

The third gap is refresh. editarArticuloCompuesto and editarGrupoModificador show a modal popup and return, and the grid is left as it was. The two delete paths do re-run their reports afterwards. Only adding and editing leave stale rows, so the user has to reopen the article to see a group they just created.

For new articles I considered two approaches. One is to disable the add buttons while the Id is empty. That needs XAML changes and still leaves the user with no path except Accept, which closes the dialog through regresar. The other is to save the article on demand. I choose to ask the user. The add handlers call a new check that returns true immediately when the article already has an Id. Otherwise it shows a Yes/No MessageBox explaining that the article must be saved first. On Yes it runs aceptar, rebinds the DataContext so bound fields such as the Id show the saved state, and calls inicializarValores so both grids start reporting. On No it returns false, and the handler returns without opening anything. MessageBox lives in System.Windows, which the file already imports, so no new import is needed.

Running aceptar here instead of a reduced save is deliberate. aceptar already fills in the default weighed-sale scheme, adds the inventory row with the matching id, and persists pending pictures. A partial save would skip some of that and leave the article inconsistent. Since aceptar now sets the article's Id, the user's later Accept takes the edit branch and updates the same record. guardarImagenes will not add the same new pictures twice either: once they are added in the first pass they probably carry an Id from the database layer, though that still has to be checked. Deletions queued in archivosEliminados are cleared after the first pass, as the existing code does.

As a defensive step, after aceptar returns I check that the Id is non-empty and throw a plain Exception with a Spanish message if it is not. Otherwise the popups would open with an empty article Id again, which is the problem I am fixing. The exception goes to the button handler's catch and on to winPadre.manejoError, the same as any other failure in this form. If aceptar itself throws, the same path applies and no popup opens.

For refresh I factor the two reload sequences out of inicializarValores into one small method per grid. Each method returns when the Id is empty, sets ItemsSource to null, then assigns a fresh reader from the report, which is the pattern inicializarValores already uses. inicializarValores then just calls both. editarGrupoModificador calls the group reload after ShowDialog. editarArticuloCompuesto calls the composite reload after its if/else, so both the quick-search path and the direct-edit path refresh. I do not change the delete paths, which already reassign ItemsSource.

Example one: a new article, the user fills in the fields and clicks the add-modifier button. Today, editarGrupoModificador("", "") opens, the group is created against an empty article Id, and the modifier grid stays empty because inicializarValores returned early. With the change, the user gets the question first. Suppose they answer Yes and agregar returns "125". Then modArticulo.articulo.Id and modArticulo.inventario.Id are both "125", pending pictures get IdElemento "125", and the group report runs for "125" and shows no rows. editarGrupoModificador("", "125") then opens. When it closes, the grid reloads and lists the new group. If they answer No, nothing opens and nothing is written.

Example two: an existing article with one modifier group. The user double-clicks the group and renames it in the popup. Today the grid keeps the old name until the form is reopened. With the change, the report re-runs when the popup closes and shows the new name.

There is one behaviour change the user can notice. After saving through the prompt, the article exists in the database even if the user later presses Cancel. Cancel only sets cancelado and closes, and it cannot roll back. This is inherent in saving on demand, and the prompt states that the article will be saved. The aceptado flag is not set anywhere in this control today, and I leave it that way.

The constructor's callers keep working unchanged: the basic editor with its desdeBasicas flag, the listings, the start screen, the composite-product control and the modifier-group control all pass the same arguments and get the same initial state. Nothing in the constructor path is touched. The setting names, the report names, the Estatus values and the SQL condition for loading files stay as they are.

Edit and delete with no selected row still throw from the cast-and-index in the lookup helpers and are reported through manejoError, as documented. For a new article those grids are empty, so that behaviour is unchanged. The comments also need updating: the file header now mentions the save-first prompt and the reloads, editarArticuloCompuesto's summary says the grid reloads when the popup closes, and editarGrupoModificador's summary says the same. The aceptar summary already claims new files take IdElemento from the article's Id, and that claim now actually holds.

A test should pin down several things. A new article gets a non-empty articulo Id after aceptar, equal to the inventory Id. A second aceptar on the same control edits instead of adding. Declining the prompt opens no popup and writes nothing. Accepting it opens the popup with the new Id. Each grid's ItemsSource is a fresh reader after its popup closes.

@@ -5,8 +5,9 @@
  * with removed saved files held in archivosEliminados, until Accept calls aceptar; that method
  * adds or edits the article and inventory and then persists the images through guardarImagenes.
  * Composite products and modifier groups are edited in separate winPopUp dialogs but deleted from
- * the database at once. Event handlers pass exceptions to winPadre.manejoError, except cancel and
- * the switch's unchecked handler, which discard them.
+ * the database at once; adding either to a new article first saves the article, after asking, and
+ * each grid reloads when its dialog closes. Event handlers pass exceptions to winPadre.manejoError,
+ * except cancel and the switch's unchecked handler, which discard them.
  */
 using libOpravy;
 using ucMDI;
@@ -294,7 +295,8 @@
         /// An empty id opens the quick search instead of the editor. The search list is named by
         /// the "reporteBusquedaRapida" setting "ListadoBusquedaArticulos", and the current
         /// article's Id is passed along. A given id opens ucArticulosCompuestos for that record.
-        /// Both run in a modal popup with its Accept button hidden.
+        /// Both run in a modal popup with its Accept button hidden, and the composite-product grid
+        /// is reloaded once the popup closes so added, changed or removed rows show at once.
         /// </summary>
         private void editarArticuloCompuesto(string idConsultado = "")
         {
@@ -316,6 +318,7 @@
 
                 winArticulosCompuestos.ShowDialog();
             }
+            refrescarProductosCompuestos();
         }
         /// <summary>
         /// Same lookup as consultarProductoCompuesto, applied to the modifier-group grid.
@@ -336,7 +339,7 @@
         }
         /// <summary>
         /// An empty id is passed through for a new group. The article's Id ties the group to this
-        /// article, and the popup is modal.
+        /// article, and the popup is modal. The group grid is reloaded once the popup closes.
         /// </summary>
         private void editarGrupoModificador(string id, string idArticulo)
         {
@@ -345,20 +348,57 @@
             if (!winArticulosCompuestos.existeVentana("GrupoModificador")) winArticulosCompuestos.crearVentana("GrupoModificador", ucGruposModificadores);
 
             winArticulosCompuestos.ShowDialog();
+            refrescarGruposModificadores();
         }
         private void inicializarValores()
         {
-            // A new article has an empty Id, and the reports are keyed on it, so both grids stay
-            // empty until the article exists.
+            refrescarGruposModificadores();
+            refrescarProductosCompuestos();
+        }
+        /// <summary>
+        /// A new article has an empty Id, and the reports are keyed on it, so the grid stays empty
+        /// until the article exists. Setting ItemsSource to null before assigning the new reader
+        /// makes the grid drop the old rows.
+        /// </summary>
+        private void refrescarGruposModificadores()
+        {
             if (modArticulo.articulo.Id == "") return;
 
-            // Setting ItemsSource to null before assigning the new reader makes the grid drop the
-            // old rows.
             dataGridModificadores.ItemsSource = null;
             dataGridModificadores.ItemsSource = ConsultarGrupos();
+        }
+        /// <summary>
+        /// Same as refrescarGruposModificadores, for the composite-product grid.
+        /// </summary>
+        private void refrescarProductosCompuestos()
+        {
+            if (modArticulo.articulo.Id == "") return;
 
             dataGridProductosCompuestos.ItemsSource = null;
             dataGridProductosCompuestos.ItemsSource = consultarArticulosCompuestos();
+        }
+        /// <summary>
+        /// Composite products and modifier groups are keyed on the article's Id, so a new article
+        /// has to exist before either can be added. When the Id is still empty the user is asked
+        /// to save the article now; answering yes runs aceptar, rebinds the form and loads both
+        /// grids. Returns false when the article stays unsaved, so the caller opens nothing.
+        /// </summary>
+        private bool asegurarArticuloGuardado()
+        {
+            if (modArticulo.articulo.Id != "") return true;
+
+            var respuesta = MessageBox.Show(
+                "Para agregar productos compuestos o grupos modificadores primero se debe guardar el artículo. ¿Desea guardarlo ahora?",
+                "Guardar Artículo", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (respuesta != MessageBoxResult.Yes) return false;
+
+            aceptar();
+            if (string.IsNullOrEmpty(modArticulo.articulo.Id)) throw new Exception("No se obtuvo el Id del artículo guardado");
+
+            this.DataContext = null;
+            this.DataContext = modArticulo;
+            inicializarValores();
+            return true;
         }
         /// <summary>
         /// Called when the switch is checked. It stores false under "edicionAvanzada", then opens
@@ -397,6 +437,9 @@
             if (modArticulo.articulo.Id == "")
             {
                 var id = bd.agregar(modArticulo.articulo);
+                // The new id stays on the article so a later save edits this record instead of
+                // adding it again, and new pictures and sub-records are linked to it.
+                modArticulo.articulo.Id = id;
                 modArticulo.inventario.Id =id;
                 bdInventario.agregar(modArticulo.inventario);
             }
@@ -597,6 +640,7 @@
         {
             try
             {
+                if (!asegurarArticuloGuardado()) return;
                 editarArticuloCompuesto("");
             }
             catch (Exception ex)
@@ -621,6 +665,7 @@
         {
             try
             {
+                if (!asegurarArticuloGuardado()) return;
                 editarGrupoModificador("", modArticulo.articulo.Id);
             }
             catch (Exception ex)
